DrawViewerList always shows every viewer it holds, so one plot in a crowded list cannot be enlarged for a closer look without taking the others out and adding them back. Please let a host set a MaximizedViewer property so that this viewer alone fills the control, and set it to null to bring the full layout back with the same order, dock side and size. Naming a viewer that is not in the list should be an ArgumentException. Removing or replacing the maximized viewer must end the state, and disposal must still reach the hidden viewers.

The control has one way of showing its viewers. InvalidateViewer clears Controls and then goes through m_ViewerList to put everything back, with a Splitter next to each edge-docked viewer, as the header comment says. There is no state for showing a single viewer, so a host that wants one plot large has to dismantle the list and rebuild it afterwards.

Setting Dock to Fill on one viewer from outside does not achieve it either. Its siblings stay in Controls and keep their share of the area, and the next rebuild re-adds all of them. Going through RemoveViewer is worse, because it picks a new CurrentViewer as a side effect: as its comment says, removing B from [A,B,C] with C current unchecks C and makes A current. Enlarging a plot should not disturb the selection.

So I want the list itself to know which viewer is maximized, through a settable MaximizedViewer property in which null means the normal layout. A property fits better than a pair of methods because CurrentViewer already models "one distinguished viewer" that way, and a host can read the state back to label a button or a menu item. The two stay independent: maximizing does not check a viewer or make it current.

The rebuild is the right place to act on that state. The header says that each add, remove or reorder goes through InvalidateViewer, so if only the maximized viewer is re-added there, every one of those operations respects the state. A viewer added meanwhile joins the list and appears once the state ends, and a reorder takes effect then too. The alternative is to keep all children in place and switch Visible off on the others, but that would overwrite any Visible value the host has set for its own reasons, and the splitters would need the same treatment.

Putting the viewer back needs its old dock style and its old size. The dock style is already kept: InvalidateViewer casts each Tag to DockStyle, so Tag holds the intended side while Dock is temporarily Fill. The size is not kept anywhere in this class. WinForms probably remembers enough to recover it when Dock changes, but I prefer to record Bounds explicitly, since the user may have dragged a splitter and that size should come back for certain. Bounds also covers the location of a viewer whose style is None.

Take a 600 by 400 control with A docked Top at 150 high, B docked Left at 200 wide and C docked Fill. Today a rebuild always gives five children: two splitters and three viewers. With MaximizedViewer set to A, its bounds are recorded, its Dock becomes Fill, and the rebuild leaves A as the only child, at 600 by 400. Setting the property back to null gives A its Top style and its 150 height again, and the rebuild returns the same five children in list order.

Moving straight from one maximized viewer to another has to restore the first before recording the second, because there is only one saved rectangle. With A maximized and B assigned, A goes back to Top and 150, then B's 200 width is recorded and B fills the control. Assigning the value already held does nothing, which matters because a second recording would store the maximized size as the size to return to.

A viewer that is not in m_ViewerList is refused with an ArgumentException, before anything has changed. Accepting it would put a foreign control into Controls, and nothing in the list would account for it later. Ignoring it silently would leave a host believing that the viewer is maximized.

The state must also end when its viewer leaves. RemoveViewer restores the viewer first if it is the maximized one, and the rebuild then shows the remaining viewers. RemoveAllViewer always restores before clearing. Restoring matters even though the viewer is on its way out: a host may add it again, and a Dock left at Fill would probably be taken as its real style. Removing some other viewer leaves the maximized one in place, although the viewer that becomes current may then be a hidden one until the state ends.

The ViewerList setter needs a decision as well. It replaces the list without rebuilding the layout, and I keep that. If the new list still contains the maximized viewer, the state carries on; if not, the viewer gets its style and bounds back and the state ends, with the screen following at the next InvalidateViewer as it does now. The comment there says that the setter only replaces the list, so it has to be reworded, and so does the comment about re-adding every control.

Disposal is the less obvious consequence. A control disposes its children, and while one viewer is maximized the others are not children, so closing a form in that state would leave them undisposed. Clearing MaximizedViewer at the start of the disposing branch puts them back in Controls first. When nothing is maximized the setter returns at once, so ordinary disposal does no additional work, and a second Dispose call finds the state already cleared.

Tests should pin down the child count and order before, during and after maximizing, with the restored Dock and the 150 height checked explicitly. They should also cover switching directly from A to B, removing the maximized viewer, removing a different one, replacing the list with and without it, the exception for an unknown viewer, and disposing while maximized with a check that hidden viewers report IsDisposed. A host that never touches the property should get exactly the children it gets today, because every new branch depends on a viewer being maximized.

@@ -3,7 +3,8 @@
  * Tag, placing a Splitter next to every edge-docked viewer. List order decides the order in which
  * the controls are re-added, and each add, remove or reorder rebuilds the whole Controls
  * collection through InvalidateViewer. A shared CheckedChanged handler keeps at most one viewer
- * checked and records it as CurrentViewer.
+ * checked and records it as CurrentViewer. While MaximizedViewer is set, only that viewer is
+ * shown, filling the control; the full layout returns when it is cleared.
  */
 namespace FCollector.Controls
 {
@@ -29,6 +30,16 @@
         private PlotViewer m_CurrentViewer;
 
         /// <summary>
+        ///当前最大化的图形展示器视图。
+        /// </summary>
+        private PlotViewer m_MaximizedViewer;
+
+        /// <summary>
+        ///最大化之前视图的位置和大小。
+        /// </summary>
+        private Rectangle m_RestoreBounds;
+
+        /// <summary>
         ///当前选定的图形展示器视图。
         /// </summary>
         public PlotViewer CurrentViewer
@@ -53,12 +64,52 @@
                 // Returns a copy, so changing the array does not change the list.
                 return this.m_ViewerList.ToArray();
             }
-            // The setter only replaces the list: it does not set Tag, subscribe to CheckedChanged
-            // or rebuild the layout. InvalidateViewer later casts each Tag to DockStyle, so these
-            // viewers need that Tag set beforehand.
+            // The setter replaces the list and ends the maximized state if the new list lacks that
+            // viewer. It does not set Tag, subscribe to CheckedChanged or rebuild the layout.
+            // InvalidateViewer later casts each Tag to DockStyle, so these viewers need that Tag
+            // set beforehand.
             set
             {
                 this.m_ViewerList = value.ToList();
+
+                if (!this.m_ViewerList.Contains(this.m_MaximizedViewer))
+                {
+                    this.RestoreMaximizedViewer();
+                }
+            }
+        }
+
+        /// <summary>
+        ///当前最大化的图形展示器视图，为null时显示全部视图。
+        /// </summary>
+        public PlotViewer MaximizedViewer
+        {
+            get
+            {
+                return this.m_MaximizedViewer;
+            }
+            set
+            {
+                if (this.m_MaximizedViewer == value)
+                {
+                    return;
+                }
+
+                if (value != null && !this.m_ViewerList.Contains(value))
+                {
+                    throw new ArgumentException("视图不在列表中。", "value");
+                }
+
+                this.RestoreMaximizedViewer();
+
+                if (value != null)
+                {
+                    this.m_RestoreBounds = value.Bounds;
+                    this.m_MaximizedViewer = value;
+                    value.Dock = DockStyle.Fill;
+                }
+
+                this.InvalidateViewer();
             }
         }
 
@@ -95,12 +146,33 @@
         }
         
         /// <summary>
+        ///还原最大化的视图，不重新布局。
+        /// </summary>
+        private void RestoreMaximizedViewer()
+        {
+            if (this.m_MaximizedViewer != null)
+            {
+                // Tag keeps the intended dock style while Dock is temporarily Fill.
+                this.m_MaximizedViewer.Dock = (DockStyle)this.m_MaximizedViewer.Tag;
+                this.m_MaximizedViewer.Bounds = this.m_RestoreBounds;
+                this.m_MaximizedViewer = null;
+            }
+        }
+
+        /// <summary>
         /// 更新展示器
         /// </summary>
         public void InvalidateViewer()
         {
-            // Clears and re-adds every control, so the layout always follows m_ViewerList order.
+            // Clears and re-adds the controls, so the layout always follows m_ViewerList order.
+            // While a viewer is maximized, it is the only one re-added.
             this.Controls.Clear();
+
+            if (this.m_MaximizedViewer != null)
+            {
+                this.Controls.Add(this.m_MaximizedViewer);
+                return;
+            }
 
             foreach (PlotViewer viewer in this.m_ViewerList)
             {
@@ -168,6 +240,11 @@
         /// <param name="viewer">删除指定对象的图形展示器视图。</param>
         public void RemoveViewer(PlotViewer viewer)
         {
+            if (viewer == this.m_MaximizedViewer)
+            {
+                this.RestoreMaximizedViewer();
+            }
+
             this.m_ViewerList.Remove(viewer);
 
             // After a removal, the first remaining viewer becomes current and is checked. For
@@ -194,6 +271,7 @@
         public void RemoveAllViewer()
         {
             this.CurrentViewer = null;
+            this.RestoreMaximizedViewer();
             this.m_ViewerList.Clear();
             this.InvalidateViewer();
 
@@ -270,6 +348,10 @@
         {
             if (disposing)
             {
+                // Viewers hidden by a maximized one are not in Controls, so the full layout is
+                // put back first to have them disposed as children.
+                this.MaximizedViewer = null;
+
                 // components stays null unless the designer creates it, hence the check.
                 if (this.components != null)
                 {
